When the Global Search services fail, the client, vehicle and tracker readings retry the same page right away, up to nine times in a row. A service that is down for a second or two therefore uses up every retry almost at once, and the whole reading aborts even though waiting briefly would have let it succeed. I want a configurable pause between a failed request and the retry of the same page, set through `RetryDelayMilliseconds`. The default should keep today's immediate retries, and a negative value should be rejected.

The three readers run the same loop. They request a page of 1000 records, and on any exception they decrement `attempts`, which starts at 10. When the ninth consecutive failure brings it to 1, they throw `new Exception(ex.Message)`. Every other failure falls straight through. Because `attempts` is still between 2 and 9, the `attempts <= 1` check is false and the loop requests the same `pageNumber` again at once. Nothing sits between one failed attempt and the next, so the whole retry budget is spent as fast as the service can refuse the request.

That is where the retries fall short. If the failure is a timeout, the nine attempts at least take some time. If the service rejects connections quickly, for example during a restart or a short network drop, the nine failures happen within milliseconds. The reading then aborts with the prefixed message even though the service would probably have answered a second later. The retry counter exists to ride out transient problems, but without any spacing it can only ride out problems that clear up within the few milliseconds the nine attempts take.

I want a pause between a failed attempt and the retry of the same page. It should be configurable because the right value depends on the environment. Its default should be zero so that nothing changes for existing callers. The controller reads all three lists in sequence, and the tests expect a failing login to surface "Login, senha ou empresa inválidos" in the message. That test should stay as fast as it is today.

The class already keeps its paging and retry state in static fields shared by all three methods, and the methods are static and take no arguments. So the natural home for the setting is a public static property, `RetryDelayMilliseconds`, backed by a private static field next to `pageNumber`, `recordsQuantity` and `attempts`. I considered giving each method an optional parameter instead. That would mean threading the value through three signatures and into every call site that wants it, and the controller calls all three back to back, where one setting for the whole reading is what a caller actually means. A single property also matches how the class already treats its retry state as one shared thing.

The pause belongs in the catch block, after the check that throws on the final failure. Placing it there means three things. A successful request never waits, because the try block sets `attempts = 1` and skips the catch. The failure that ends the reading does not wait either, because the exception is thrown first. Every other failure waits before the loop goes round and requests the same `pageNumber` again. Counting from 10, failures one through eight each produce a pause and the ninth throws, so there are at most eight pauses per page. The counting comment in the clients reader stays correct as written, and I add a short comment after the throw explaining the wait.

To avoid writing the same sleep logic three times, I put it in a small private static helper. It calls `Thread.Sleep` only when the configured value is greater than zero. This keeps the zero default a true no-op rather than a `Thread.Sleep(0)`, which yields the thread. The helper needs `using System.Threading;`, which the file does not import yet. Each of the three catch blocks then gets the same one-line call after its throw check.

Negative values need a decision. `Thread.Sleep(-1)` blocks forever and other negative values throw inside the loop, where the catch would wrap the error into a misleading "Erro ao realizar leitura" message. So the property setter rejects any negative value with an `ArgumentOutOfRangeException`. The setter message is in Portuguese, like the other messages in the class. The rejection happens at configuration time, before any reading starts, which is where a caller can act on it. Very large values are allowed. They are only as long as the caller asked for.

I also considered exponential backoff, doubling the pause after each failure. With eight possible pauses, a base of a few seconds would grow to several minutes on the last one, and the multiplication could overflow an int for large bases. A fixed pause is predictable: the longest a page can spend in pauses is eight times the setting. That is easy to reason about when choosing a value. If backoff is wanted later, the helper is the single place to add it.

Here is a concrete case. The service refuses connections for about two seconds and then recovers. With the present lines and the default of zero, the nine attempts fire almost back to back. All of them land inside the outage, the ninth brings `attempts` to 1, and the caller gets "Erro ao realizar leitura de Clientes na API Global Search!" followed by the service's message. With `RetryDelayMilliseconds` set to 500, the first attempt fails near time zero and the pauses put the following attempts at roughly 0.5, 1.0, 1.5 and 2.0 seconds. The fifth attempt lands after the outage and succeeds, sets `attempts = 1`, and the loop advances to the next page with a fresh budget of 10. With the value left at zero, the behaviour is exactly what it is today.

The shared static state deserves one more thought. The new field is static like the others, so a value set once applies to all three readers and to every later reading until someone changes it. That is the intended scope. It does mean a test that sets the property must restore it afterwards, or other tests in the same run will inherit the pause. The existing issue of concurrent calls sharing `pageNumber` and `attempts` is untouched; the pause neither fixes it nor makes it worse.

A test should cover four things. First, the default is zero, and the failing-login case still throws with "Login, senha ou empresa inválidos" in the message without noticeable delay. Second, assigning a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, with a small positive value, such as 50 milliseconds, and credentials that always fail, the reading still aborts after nine attempts with the same prefixed message, and the elapsed time is at least eight times the setting. Fourth, the test resets the property in a finally block.

Finally, the header comment describes the retry behaviour, so it needs a sentence saying that the read can pause between a failed attempt and its retry and that by default it does not. The comments on the state fields, and the remarks in the vehicle and tracker readers that they follow the clients' scheme, remain accurate, since all three readers gain the same pause in the same spot.

@@ -3,8 +3,10 @@
  * records per page and appending each page to one list until a short page shows the end. The three
  * methods share the static service clients and the static page, page-size and retry counters, and
  * each method resets those counters on entry. A page that keeps failing is retried up to nine
- * times in a row before the read is aborted. Any error reaches the caller wrapped in a message
- * that names the record type.
+ * times in a row before the read is aborted. Between one failed attempt and the next retry the
+ * read can pause for a configurable time, so a briefly unavailable service does not use up every
+ * retry in an instant; by default there is no pause. Any error reaches the caller wrapped in a
+ * message that names the record type.
  */
 using Quamevik.ConversorPadrao.Application.Accessors;
 using Quamevik.ConversorPadrao.Application.WsClienteTelvoTra;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Quamevik.ConversorPadrao.Application.Readings
 {
@@ -32,6 +35,37 @@
         static private int pageNumber = 0;
         static private int recordsQuantity = 0;
         static private int attempts = 0;
+
+        /// <summary>
+        /// Pause, in milliseconds, between a failed request and the retry of the same page. Zero,
+        /// the default, retries at once. No pause follows the failure that ends the read.
+        /// </summary>
+        static private int retryDelayMilliseconds = 0;
+
+        public static int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo.");
+                }
+
+                retryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits the configured pause before the same page is requested again.
+        /// </summary>
+        static private void WaitBeforeRetry()
+        {
+            if (retryDelayMilliseconds > 0)
+            {
+                Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
 
         public static List<Cliente> GetClientsGlobalSearch()
         {
@@ -65,6 +99,10 @@
                         {
                             throw new Exception(ex.Message);
                         }
+
+                        // Any other failure waits the configured pause before the same page is
+                        // requested again.
+                        WaitBeforeRetry();
                     }
 
                     if (attempts <= 1)
@@ -119,6 +157,8 @@
                         {
                             throw new Exception(ex.Message);
                         }
+
+                        WaitBeforeRetry();
                     }
 
                     if (attempts <= 1)
@@ -166,6 +206,8 @@
                         {
                             throw new Exception(ex.Message);
                         }
+
+                        WaitBeforeRetry();
                     }
 
                     if (attempts <= 1)
